Looking up the matching record in the remote database takes two round trips whenever that record has a different ID there or does not exist. This slows synchronization over a remote connection. The search should cost one round trip, still preferring a match with the same ID and returning the same results.

The lookup asks RemoteDB for a row that satisfies the compared columns and also has the local ID. If that gives -1, it sends the same condition again without the ID. The two questions differ only in the last condition, yet each is a separate SqlIntQ call. Items, accounts, units and warehouses all go through this lookup, so the extra trip probably adds up when many objects are synchronized.

I want the server to make the decision. A single SELECT TOP 1 with an ORDER BY that puts the local ID first would also need one trip. However, it would have to collect every matching row before choosing, even when the ID matches at once. An IF EXISTS batch keeps the present order: the narrow check on the ID runs first, which is probably a key seek, and the wider search runs only when it fails. Both branches use the same whereClause and the same named parameters, so one parameter array is enough. The SELECT text can then be put together once the condition is complete.

Take id 7 with a matching remote row that is also 7: today the first query returns 7, and the batch returns 7 as well, in one trip either way. If the matching row is 12, today the first query gives -1 and the second gives 12; the batch gives 12 in one trip. If nothing matches, the ELSE branch yields no row, exactly like the present second query, so remoteID should be -1 and the canCreate branch proceeds as before. That case drops from three trips to two when a record is inserted.

The same-ID branch returns the ID cast to INT, so the scalar has a plain integer type whatever text ToSQLString produces. Tests should pin down that the same ID wins when several rows match, that a different ID is found, that a NULL column and a warehouse condition apply in both branches, and that a miss gives -1 without canCreate and a new row with it.

@@ -150,7 +150,7 @@
                 throw new Exception("No columns to synchronize in table: " + sqlTable);
 
             // Inspekcja bazy RemoteDB w poszukiwaniu pierwszego wiersza z id pasującym do danych z column -> values.
-            string sqlSelectID = $"SELECT TOP 1 {idColumn} FROM {sqlTable} WHERE ";
+            // Warunek jest wspólny dla obu części zapytania: z tym samym ID i bez warunku na ID.
             string whereClause = "";
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             foreach (string c in columnsToCompare)
@@ -174,12 +174,15 @@
                 whereClause += " AND " + warehouseIDColumn + " = @" + warehouseIDColumn;
                 sqlParams.Add(new SqlParameter("@" + warehouseIDColumn, warehouseID));
             }
-            sqlSelectID += whereClause;
-            // Przygotowanie dalszych zapytań
-            string sqlSelectIDAnd = sqlSelectID + " AND " + idColumn + " = " + SqlUtils.ToSQLString(id);
-            int remoteID = RemoteDB.SqlIntQ(sqlSelectIDAnd, sqlParams.ToArray());
-            if (remoteID == -1) // Drugie zapytanie: bez warunku na ID
-                remoteID = RemoteDB.SqlIntQ(sqlSelectID, SqlUtils.CloneSqlParams(sqlParams));
+            // Jedno odwołanie do RemoteDB: pierwszeństwo ma rekord o tym samym ID,
+            // a dopiero gdy go nie ma, szukany jest dowolny rekord pasujący do kolumn.
+            string sqlID = SqlUtils.ToSQLString(id);
+            string sqlSelectID =
+                $"IF EXISTS (SELECT 1 FROM {sqlTable} WHERE {whereClause} AND {idColumn} = {sqlID})" + Environment.NewLine +
+                $"SELECT CAST({sqlID} AS INT)" + Environment.NewLine +
+                "ELSE" + Environment.NewLine +
+                $"SELECT TOP 1 {idColumn} FROM {sqlTable} WHERE {whereClause}";
+            int remoteID = RemoteDB.SqlIntQ(sqlSelectID, sqlParams.ToArray());
             // The non-short-circuit & still works on bools; a new row is inserted only when
             // canCreate is true.
             if (remoteID == -1 & canCreate) // Dodanie nowego rekordu
